The shared owner folder is covered for folder renames, folder deletes and new files, but never for a rename or delete of an existing file inside it. The SharedFilesTransfer row for a file rename, with IsFile true and the parent folder as PrevFolderFileID, is never checked, and neither is whether a file delete is sent at all. A blocked owner is only checked for new files, not for renames or deletes. Add cases for these, under a normal and a blocked owner, and make transfer rows easy to read and compare.

Today the owner-folder tests cover three kinds of change. A file is created (new.txt). A folder is renamed (Sub to Sub2), and the test checks that its child entry c.txt keeps its OwnerFileID. A folder is deleted (Gone) and takes g.txt with it. The only look at SharedFilesTransfer is one inline query for Sub's OwnerFileID. It compares the six columns, with ChangeType 2 and IsFile false. So everything the tests know about the transfer rows this computer sends the owner comes from a folder rename.

Files inside a shared folder are the common case, and two of their paths are untested. A rename of an existing file should reach the owner with IsFile true, and the relative old and new paths, and the parent folder's FileID as PrevFolderFileID. A delete of an existing file should send one row at all. Nothing checks either. The folder delete test only checks that the entries leave SharedFiles.xml. It never looks at what went to the server for Gone, so a service that drops file deletes silently would pass every test.

The blocked case has the same gap. OwnerFolder_CreatedThenGonePathsAddNothingAndABlockedOwnerGetsNoServerCall shows that under a blocked owner a created b.txt gets OwnerFileID 0 and the owner keeps only Docs. A rename or delete of an item the owner already has is a different path through the service. It could still write transfer rows even though the create path is guarded.

Before adding cases I want one way to read transfer rows. The inline query works for one case. Copying it into two more tests would spread the same six-column SELECT around. It would also repeat the o.ToString() conversion, which is fragile once NewFullPath can be empty. For a delete, NewFullPath is most likely NULL. If TestSupport.Query returns that as a plain null rather than DBNull, ToString throws and turns a real assertion into a NullReferenceException. So I add a helper that takes an OwnerFileID. It filters on FromComputerID = intComputerID as the existing query does, and returns every row as a string array of the same six columns in the same order. It uses Convert.ToString, which gives "" for both null and DBNull and otherwise the same text as ToString: "False" for a false bit, "2" for the int.

The existing folder-rename test then uses the helper. Its checks do not change. Assert.Single still requires exactly one row. The six expected values still go through a string conversion, now Convert.ToString for symmetry, and are compared against the row in order. For that row the strings are identical: intOwnerComputerID, "\Docs\Sub", "\Docs\Sub2", "2", "False", arrIDs[0]. The comment about comparing the columns as strings in order stays true.

The first new case is a normal owner. NewOwnerFolder gets items Docs, Docs\b.txt, Docs\d.txt, Docs\Keep and Docs\Keep\k.txt, with b.txt marked MyFile. NewOwnerFolder writes no local file for file items, so the test writes b2.txt itself. It then queues a Renamed b.txt to b2.txt and a Deleted d.txt. d.txt is absent on disk, as it would be after a real delete. The wait condition follows the existing pattern: the queue drained, b2.txt present in SharedFiles.xml, d.txt gone from it.

For the rename I check the whole entry. OwnerFileID is arrIDs[1]. UserComputerID is intOwnerMapID. IsFile is "1", MyFile is "1" and Blocked is "0". The old name b.txt must be gone. A rename that rebuilt the entry as a fresh file, with MyFile "1" but OwnerFileID from a new server row, would be caught, and so would one that lost the MyFile marking.

The transfer row for b.txt is expected to look like Sub's with only IsFile flipped: intOwnerComputerID, "\Docs\b.txt", "\Docs\b2.txt", 2, true, arrIDs[0]. I keep it to exactly one row with Assert.Single, as the folder case does, because a duplicate rename row would make the owner apply the move twice.

For the delete I am deliberately less exact. No test states the delete ChangeType today, and I do not want to bake in a number I only infer. It is probably 3 if the values follow Created, Renamed, Deleted, but that still has to be checked against the service. So the test asserts one row. Its first two columns must be the owner computer and "\Docs\d.txt", its ChangeType must not be "2", so it is not disguised as a rename, and IsFile must be "True". That is enough to pin down that a file delete is sent once, to the right computer, for the right relative path. It leaves room for whatever NewFullPath holds.

The Keep folder is there as a control. It exists on disk and no event names it, so Transfers(arrIDs[3]) must be empty and k.txt must keep its OwnerFileID arrIDs[4]. This mirrors how c.txt under Sub already stays listed without a local file. I check no transfers for k.txt itself, because whether the service reacts to a file item missing from disk is a separate question, and this case is not about it.

The second new case is the blocked owner. It uses NewOwnerFolder("1", no MyFile items, Docs, Docs\b.txt, Docs\d.txt) and queues the same rename and delete. Locally the changes must still happen: b2.txt gets an entry that keeps OwnerFileID arrIDs[1], b.txt is gone, d.txt is gone. Nothing may reach the owner. Transfers for arrIDs[1] and arrIDs[2] must both be empty. The owner's live rows, in ordinal order, must still be exactly C:\Owner\EltaTo\Docs, C:\Owner\EltaTo\Docs\b.txt and C:\Owner\EltaTo\Docs\d.txt. Ordinal order puts the shorter Docs first because it is a prefix of the other two, and b before d.

Here is how one example comes out in each version. For the Sub folder rename, the current inline query yields one row, and o.ToString() on each column gives intOwnerComputerID, "\Docs\Sub", "\Docs\Sub2", "2", "False", arrIDs[0]. The helper gives exactly the same strings, so the assertion behaves identically. For the d.txt delete, suppose NewFullPath comes back as a plain null. The old o.ToString() form would throw before any comparison, while the helper yields "" in that column and the checks on the other columns run normally.

Last, I update the comments that frame this. The header comment should say that the owner-folder checks also read the transfer rows this computer sends. The note in NewOwnerFolder that file items get no local file should add that a test renaming such an item writes the new name itself. No helper other tests might use changes signature or behaviour. ServerFile, ServerFiles, SharedFile and NewOwnerFolder stay as they are, and the new helper only reads.

@@ -5,7 +5,8 @@
  * watcher queue Files.xml, and calls RunUntil to run the service until a polled condition on those
  * files or the database holds. NewInstall and NewOwnerFolder set the instance fields that every
  * other helper reads, so they must run first. The checks read back the live Files rows of a
- * computer and the XML files the service rewrote.
+ * computer and the XML files the service rewrote, and for changes under a shared owner folder
+ * also the SharedFilesTransfer rows this computer sent to the owner.
  */
 using System;
 using System.Data;
@@ -171,7 +172,7 @@
                 // MyFile is "1" only when the item string exactly matches an entry of arrMine.
                 xShared.Add(SharedEntry(arrIDs[i], strOwner + arrItems[i], arrMine.Contains(arrItems[i]) ? "1" : "0", "0"));
                 // Only folders are created on disk. File items get a server row and an XML entry
-                // but no local file.
+                // but no local file, so a test that renames one writes the new name itself.
                 if (strIsFile == "0")
                     Directory.CreateDirectory(strOwner + arrItems[i]);
             }
@@ -192,6 +193,18 @@
         XElement SharedFile(string strPath)
         {
             return XElement.Load(Config("SharedFiles.xml")).Elements("FileItem").SingleOrDefault(e => (string)e.Element("FileName") == strPath);
+        }
+
+        /// <summary>
+        /// The SharedFilesTransfer rows this computer sent for one owner item, each as its columns
+        /// ToComputerID, FullPath, NewFullPath, ChangeType, IsFile and PrevFolderFileID in string
+        /// form. Convert.ToString turns a NULL column into "", so a row without NewFullPath can
+        /// still be compared.
+        /// </summary>
+        string[][] Transfers(int intOwnerFileID)
+        {
+            return TestSupport.Query("SELECT ToComputerID, FullPath, NewFullPath, ChangeType, IsFile, PrevFolderFileID FROM SharedFilesTransfer WHERE OwnerFileID = @p0 AND FromComputerID = @p1", intOwnerFileID, intComputerID)
+                .Select(r => r.Select(o => Convert.ToString(o)).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -293,12 +306,49 @@
             Assert.DoesNotContain(dicOwner.Keys, k => k.Contains("New "));
             Assert.DoesNotContain(XElement.Load(Config("SharedFiles.xml")).Elements("FileItem"), e => ((string)e.Element("FileName")).Contains("New "));
             // Exactly one transfer row may exist for Sub from this computer.
-            var lstTransfers = TestSupport.Query("SELECT ToComputerID, FullPath, NewFullPath, ChangeType, IsFile, PrevFolderFileID FROM SharedFilesTransfer WHERE OwnerFileID = @p0 AND FromComputerID = @p1", arrIDs[1], intComputerID);
+            var lstTransfers = Transfers(arrIDs[1]);
             Assert.Single(lstTransfers);
             // The columns are compared as strings in order: the destination is the owner computer,
             // the paths are relative to the owner folder, the change type is 2 for this rename,
             // IsFile is false, and PrevFolderFileID is Docs' ID arrIDs[0].
-            Assert.Equal(new object[] { intOwnerComputerID, "\\Docs\\Sub", "\\Docs\\Sub2", 2, false, arrIDs[0] }.Select(o => o.ToString()), lstTransfers[0].Select(o => o.ToString()));
+            Assert.Equal(new object[] { intOwnerComputerID, "\\Docs\\Sub", "\\Docs\\Sub2", 2, false, arrIDs[0] }.Select(o => Convert.ToString(o)), lstTransfers[0]);
+        }
+
+        [Fact]
+        public void OwnerFolderFileChanges_ReachTheOwnerAsTransfers()
+        {
+            NewInstall();
+            // arrIDs follows the item order: 0 Docs, 1 Docs\b.txt, 2 Docs\d.txt, 3 Keep, 4 Keep\k.txt.
+            // Only b.txt is marked MyFile.
+            int[] arrIDs = NewOwnerFolder("0", new[] { "\\Docs\\b.txt" }, "\\Docs", "\\Docs\\b.txt", "\\Docs\\d.txt", "\\Docs\\Keep", "\\Docs\\Keep\\k.txt");
+            // The disk already shows b.txt as b2.txt; d.txt is absent, as after the queued delete.
+            WriteFile(strOwner + "\\Docs\\b2.txt", 10);
+            QueueEvents(new[] { "Renamed", strOwner + "\\Docs\\b.txt", strOwner + "\\Docs\\b2.txt", "1" }, new[] { "Deleted", "", strOwner + "\\Docs\\d.txt", "1" });
+
+            RunUntil(() => QueueEmpty() && SharedFile(strOwner + "\\Docs\\b2.txt") != null && SharedFile(strOwner + "\\Docs\\d.txt") == null);
+
+            // The renamed file keeps its whole entry: OwnerFileID, owner map ID, file, MyFile "1"
+            // and unblocked.
+            XElement xB2 = SharedFile(strOwner + "\\Docs\\b2.txt");
+            Assert.Equal(new[] { arrIDs[1].ToString(), intOwnerMapID.ToString(), "1", "1", "0" }, new[] { "OwnerFileID", "UserComputerID", "IsFile", "MyFile", "Blocked" }.Select(n => (string)xB2.Element(n)));
+            Assert.Null(SharedFile(strOwner + "\\Docs\\b.txt"));
+            // Items no event names stay listed as they were.
+            Assert.Equal(arrIDs[4].ToString(), (string)SharedFile(strOwner + "\\Docs\\Keep\\k.txt").Element("OwnerFileID"));
+
+            // A file rename is sent like a folder rename: one row to the owner computer with the
+            // relative paths, change type 2, IsFile true and Docs' ID as PrevFolderFileID.
+            var arrRename = Transfers(arrIDs[1]);
+            Assert.Single(arrRename);
+            Assert.Equal(new object[] { intOwnerComputerID, "\\Docs\\b.txt", "\\Docs\\b2.txt", 2, true, arrIDs[0] }.Select(o => Convert.ToString(o)), arrRename[0]);
+            // A file delete is sent once to the owner computer for its relative path, as a file,
+            // and not as a rename.
+            var arrDelete = Transfers(arrIDs[2]);
+            Assert.Single(arrDelete);
+            Assert.Equal(new[] { intOwnerComputerID.ToString(), "\\Docs\\d.txt" }, arrDelete[0].Take(2));
+            Assert.NotEqual("2", arrDelete[0][3]);
+            Assert.Equal("True", arrDelete[0][4]);
+            // The untouched folder sends nothing.
+            Assert.Empty(Transfers(arrIDs[3]));
         }
 
         [Fact]
@@ -321,6 +371,26 @@
             // below shows the owner still has only Docs.
             Assert.Equal("0", (string)SharedFile(strOwner + "\\Docs\\b.txt").Element("OwnerFileID"));
             Assert.Equal(new[] { "C:\\Owner\\EltaTo\\Docs" }, ServerFiles(intOwnerComputerID).Keys);
+        }
+
+        [Fact]
+        public void BlockedOwner_FileRenameAndDeleteChangeOnlySharedFilesXml()
+        {
+            NewInstall();
+            // The owner folder entry starts blocked; arrIDs is 0 Docs, 1 Docs\b.txt, 2 Docs\d.txt.
+            int[] arrIDs = NewOwnerFolder("1", new string[0], "\\Docs", "\\Docs\\b.txt", "\\Docs\\d.txt");
+            WriteFile(strOwner + "\\Docs\\b2.txt", 10);
+            QueueEvents(new[] { "Renamed", strOwner + "\\Docs\\b.txt", strOwner + "\\Docs\\b2.txt", "1" }, new[] { "Deleted", "", strOwner + "\\Docs\\d.txt", "1" });
+
+            RunUntil(() => QueueEmpty() && SharedFile(strOwner + "\\Docs\\b2.txt") != null && SharedFile(strOwner + "\\Docs\\d.txt") == null);
+
+            // Locally the rename keeps the entry's OwnerFileID and the old name is gone.
+            Assert.Equal(arrIDs[1].ToString(), (string)SharedFile(strOwner + "\\Docs\\b2.txt").Element("OwnerFileID"));
+            Assert.Null(SharedFile(strOwner + "\\Docs\\b.txt"));
+            // Nothing is sent to a blocked owner, and its server rows stay as recorded.
+            Assert.Empty(Transfers(arrIDs[1]));
+            Assert.Empty(Transfers(arrIDs[2]));
+            Assert.Equal(new[] { "C:\\Owner\\EltaTo\\Docs", "C:\\Owner\\EltaTo\\Docs\\b.txt", "C:\\Owner\\EltaTo\\Docs\\d.txt" }, ServerFiles(intOwnerComputerID).Keys.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
